The stage 13 test repeats the drag, wait and snap-check steps for dropping a shape into its slot. When the shape is put back at the end, the test does not check that it snaps onto the slot or that the drag succeeded. Every drop into a slot should be checked the same way.

Today the loop over the three shapes does three things for each drop. It asserts that `Engine.Drag(shapes[i], slots[i].transform.position, 20)` succeeds, waits `Engine.Seconds(0.3f)`, and asserts that the shape's position equals the slot's. A little further down, the re-insert of `shapes[1]` repeats the drag and the 0.3 second wait by hand. That copy has lost two checks: the drag's return value is ignored, and the snap position is never compared. So if the put-back drop landed a few units off the slot but still triggered the answer logic, `chain.Opens()` would pass and nobody would notice that the snap had broken on the second insertion.

I want one small private method, `DropIntoSlot(shape, slot)`, that holds the drag, the wait and the exact-position assertion. Both places will call it. I considered pulling the door assertion into the method too. But the loop checks `ClearFLG` against `i == 2`, while the re-insert checks `chain.Opens()`, so those checks differ and stay at the call sites. The helper sits next to the fields as an ordinary instance method. It takes `GameObject`s because `shapes` and `slots` are local arrays.

One side effect: the re-insert drag currently uses `Engine.Drag`'s default step count. Through the helper it uses 20 steps, like the first three drops. That is the same motion the test already proves works for this very shape and slot, so it tightens the case rather than loosening it. The drag-out to (500, 300, 0) stays a bare `Engine.Drag` followed by `Engine.Frame()`, since it is not a drop into a slot.

For example, on the second drop `shapes[1]` goes from x 440-870 to slot 2. Once the box has opened, that slot sits at x 376. Under both old and new code the test asserts that the shape ends exactly at the slot's position and that `ClearFLG` is still false. For the put-back after the drag to x 500, the old code only asserts `chain.Opens()`. The new code first asserts that the drag returns true and that `shapes[1]` ends exactly at `slots[1].transform.position`, then asserts `chain.Opens()`. I also update the comment so that it mentions the snap.

@@ -17,6 +17,14 @@
     scool.men13.Chair chair;
     scool.men13.Box_up boxS;
     scool.men13.Return_box_up box;
+    // Drags a shape onto its slot, waits for the snap, and checks that it sits exactly on the
+    // slot.
+    void DropIntoSlot(GameObject shape, GameObject slot)
+    {
+        Assert.True(Engine.Drag(shape, slot.transform.position, 20));
+        Engine.Seconds(0.3f);
+        Assert.Equal(slot.transform.position, shape.transform.position);
+    }
     [Fact]
     public void NotesCombinedAndThreeShapesInTheirSlotsUnlockTheDoor()
     {
@@ -100,18 +108,16 @@
         {
             // Each drop must snap the shape exactly onto its slot, and only the third one unlocks
             // the door.
-            Assert.True(Engine.Drag(shapes[i], slots[i].transform.position, 20));
-            Engine.Seconds(0.3f);
-            Assert.Equal(slots[i].transform.position, shapes[i].transform.position);
+            DropIntoSlot(shapes[i], slots[i]);
             Assert.Equal(i == 2, chain.door.GetComponent<Door>().ClearFLG);
         }
 
-        // A shape taken out of its slot locks the door again; put back, it unlocks it.
+        // A shape taken out of its slot locks the door again; put back, it snaps in and unlocks
+        // it.
         Engine.Drag(shapes[1], new Vector3(500, 300, 0));
         Engine.Frame();
         Assert.False(chain.Opens());
-        Engine.Drag(shapes[1], slots[1].transform.position);
-        Engine.Seconds(0.3f);
+        DropIntoSlot(shapes[1], slots[1]);
         Assert.True(chain.Opens());
         Assert.Empty(Engine.errors);
     }
